Plugin commands can be registered with the CAD host, but nothing can take them away again. Once a bundle is removed or replaced, its Applications entries stay behind in every version/platform key that has them. Their LOADER values point at dlls that may no longer exist, and the host will still try to load them.

I want the reverse of registration: for a single command, or for all of an app's plugins. It should remove only entries that this bundle wrote, and it should work even after the dll files are gone. It must never create registry keys along the way.

Today the class only registers. RegisterZwCADCommands walks the app's "zwcad_plugins" array, skips entries that are not objects or lack "name" or "dll", and hands each pair to RegisterZwCADCommand. That method loops over every cached version/platform tuple and builds the dll path as bundleDir\Contents\Windows\zwcad<version>\<dll>. If that file exists, it opens "{platform path}/Applications/{name}" writable and writes LOADCTRLS, MANAGED, LOADER and sometimes DESCRIPTION. Nothing in the class ever deletes any of this. An installer or launcher that removes a bundle therefore leaves stale Applications keys behind, and the host keeps a LOADER pointing into a directory that is gone.

The need is a counterpart to both entry points. One should take the same JSON app object and bundle directory as RegisterZwCADCommands. The other should take the same bundle directory, name and dll as RegisterZwCADCommand. The description has no role in removal, so that parameter is dropped.

The JSON walking is the first thing to share. The plugin filter is currently inlined in RegisterZwCADCommands. Copying it into an unregister twin would let the two drift, and then an entry could be registered but never unregistered. I will move the filter into a private iterator that yields (name, dll) pairs, and have both the register and unregister loops consume it. The filter keeps the same rules: an entry that is not an object is skipped, and so is one that lacks either key. The cast `(JArray)jsonApp["zwcad_plugins"]` moves into the iterator unchanged. A missing or non-array value still throws when RegisterZwCADCommands enumerates it, and that happens inside the call just as before. So the register path behaves exactly as it does now.

The second shared piece is the dll path. RegisterZwCADCommand computes `zwcad{version}` and the Path.Combine inline. Unregistering has to reproduce that exact string, because it is how I decide whether an entry belongs to this bundle. I will pull it into a small helper that both methods call, so the two paths cannot diverge. For the same reason, the "Applications" segment becomes a constant. Register puts it into its writable path and unregister opens it by name, and it should be spelled once.

Ownership needs care. The Applications key is keyed only by the command name, and another bundle could register a command with the same name. Deleting every Applications\<name> key would then break someone else's plugin. So unregister reads LOADER and deletes only when it equals the path this bundle would have written for that version, compared case-insensitively because Windows paths are. Take bundleDir C:\Bundles\XYT.bundle, name "XYT", dll "XYT.dll" and version "2024". Registration writes LOADER = C:\Bundles\XYT.bundle\Contents\Windows\zwcad2024\XYT.dll, and that key is removed on unregister. If the key instead holds D:\Other\XYT.dll, it is left alone. A key with no LOADER at all, or a non-string one, also does not match and is left alone. Path.Combine treats a trailing separator on bundleDir the same as none, so passing "C:\Bundles\XYT.bundle\" still matches.

Unlike registration, unregister must not depend on File.Exists. The usual reason to unregister is that the bundle is being removed, and the files may already be gone. Checking for the dll would make cleanup impossible in exactly the case that needs it. The ownership test on LOADER replaces the existence check as the guard.

The next question is how to open keys. The comment in RegisterZwCADCommand says that opening writable through RegistryHelper.GetRegistryKey creates any missing keys along the path. That is right for registration and wrong for removal: unregistering from a version that never had the command would leave an empty Applications key behind. So I open the platform key read-only through RegistryHelper.GetRegistryKey(zw.Item3), the same call GetZwCADVersions makes without the flag, and skip the version if it comes back null. From there I use the standard RegistryKey.OpenSubKey(ApplicationsKey, true), which returns null rather than creating anything. The command key is opened read-only, only long enough to read LOADER, and is disposed before the delete.

For the delete I use DeleteSubKeyTree(name, false). Subkeys under a command entry are not expected, but a tree delete removes the whole entry if the host or a user added any. Passing false means a key that disappears between the read and the delete is not an error. The Applications and command keys are wrapped in using blocks, so handles are released even when the loop continues early.

UnregisterZwCADCommands mirrors the register loop exactly: the same iterator, then UnregisterZwCADCommand(bundleDir, name, dll) for each pair. It uses ZwCADVersions, so it sees the same cached set of installations as registration did within the process. That is consistent with how registration already behaves, and I leave the cache alone.

Nothing callers do today changes. RegisterZwCADCommand keeps its signature and writes the same values under the same key; only the way the path strings are assembled moves into shared pieces. The existing call from the launcher with an empty description, and the test call with "XY Tools", still compile and get what they get now. The only addition visible to callers is the pair of internal unregister methods. RegisterZwCADCommand's doc comment gains a sentence pointing at its counterpart, and the JSON summary keeps its wording, since the skipping rules did not change.

Tests should pin down several cases. Register then unregister with the same bundle, name and dll removes Applications\<name> for every version whose dll existed. Unregister still removes the key after the dll file has been deleted. A key whose LOADER points at a different path survives, while one that differs only in letter case is removed. Unregistering for a version with no Applications key creates nothing. Finally, UnregisterZwCADCommands skips a non-object entry and one missing "dll" in the same way registration does, leaving any keys with those names untouched.

@@ -11,6 +11,7 @@
 	internal class ZwCADUpdater
 	{
 		static List<Tuple<string, string, string>> _ZwCADVersions = null;
+		const string ApplicationsKey = "Applications";
 
 		/// <summary>
 		/// Lists each version/platform pair under the current-user ZWSOFT\ZWCAD key as (version,
@@ -59,6 +60,21 @@
 		}
 
         /// <summary>
+        /// Yields the (name, dll) pair of each usable entry in the app's "zwcad_plugins" array.
+        /// Entries that are not objects, or that lack "name" or "dll", are skipped.
+        /// </summary>
+        static IEnumerable<Tuple<string, string>> GetZwCADPlugins(JObject jsonApp)
+        {
+            foreach (JToken zwplugin in (JArray)jsonApp["zwcad_plugins"])
+            {
+                var zwpjo = zwplugin as JObject;
+                if (zwpjo == null) continue;
+                if (new string[] { "name", "dll" }.Any(x => !zwpjo.ContainsKey(x))) continue;
+                yield return new Tuple<string, string>((string)zwpjo["name"], (string)zwpjo["dll"]);
+            }
+        }
+
+        /// <summary>
         /// Plugin entries that are not objects, or that lack "name" or "dll", are skipped. The
         /// app's "full_name", if present, becomes the description.
         /// </summary>
@@ -68,32 +84,34 @@
 			if (jsonApp.ContainsKey("full_name"))
 				appDesc = (string)jsonApp["full_name"];
 
-            foreach (JToken zwplugin in (JArray)jsonApp["zwcad_plugins"])
-            {
-                var zwpjo = zwplugin as JObject;
-                if (zwpjo == null) continue;
-                if (new string[] { "name", "dll" }.Any(x => !zwpjo.ContainsKey(x))) continue;
-                string name = (string)zwpjo["name"];
-                string dll = (string)zwpjo["dll"];
-				RegisterZwCADCommand(bundleDir, name, dll, appDesc);
-            }
+            foreach (Tuple<string, string> plugin in GetZwCADPlugins(jsonApp))
+				RegisterZwCADCommand(bundleDir, plugin.Item1, plugin.Item2, appDesc);
+        }
+
+        /// <summary>
+        /// Undoes RegisterZwCADCommands for every usable entry of the app's "zwcad_plugins"
+        /// array, with the same skipping rules.
+        /// </summary>
+        internal static void UnregisterZwCADCommands(JObject jsonApp, string bundleDir)
+        {
+            foreach (Tuple<string, string> plugin in GetZwCADPlugins(jsonApp))
+                UnregisterZwCADCommand(bundleDir, plugin.Item1, plugin.Item2);
         }
 
         /// <summary>
         /// Registers the command only for ZwCAD versions whose dll exists at
         /// bundleDir\Contents\Windows\zwcad&lt;version&gt;\&lt;dll&gt;. For example, version 2024
-        /// looks in Contents\Windows\zwcad2024.
+        /// looks in Contents\Windows\zwcad2024. UnregisterZwCADCommand removes the key again.
         /// </summary>
         internal static void RegisterZwCADCommand(string bundleDir, string name, string dll, string description)
         {
             foreach (Tuple<string, string, string> zw in ZwCADVersions)
             {
-                string zw_platdir = $"zwcad{zw.Item1}";
-                string zw_dll = Path.Combine(new string[] { bundleDir, "Contents", "Windows", zw_platdir, dll });
+                string zw_dll = GetZwCADPluginPath(bundleDir, zw.Item1, dll);
 
                 if (!File.Exists(zw_dll)) continue;
 
-                string zw_appreg = $"{zw.Item3}/Applications/{name}";
+                string zw_appreg = $"{zw.Item3}/{ApplicationsKey}/{name}";
                 // Opening writable creates any missing keys along the Applications path.
                 var hk = RegistryHelper.GetRegistryKey(zw_appreg, true);
                 hk.SetValue("LOADCTRLS", 2, RegistryValueKind.DWord);
@@ -107,5 +125,44 @@
                     hk.SetValue("DESCRIPTION", description, RegistryValueKind.String);
             }
         }
+
+        /// <summary>
+        /// Removes the Applications\&lt;name&gt; key from every version whose LOADER value equals
+        /// bundleDir\Contents\Windows\zwcad&lt;version&gt;\&lt;dll&gt; (ignoring case), the path
+        /// RegisterZwCADCommand writes. Keys loading a dll from elsewhere belong to another
+        /// bundle and are left alone. The dll itself need not exist any more.
+        /// </summary>
+        internal static void UnregisterZwCADCommand(string bundleDir, string name, string dll)
+        {
+            foreach (Tuple<string, string, string> zw in ZwCADVersions)
+            {
+                string zw_dll = GetZwCADPluginPath(bundleDir, zw.Item1, dll);
+
+                // Opened read-only so that nothing is created for versions without the key.
+                RegistryKey platKey = RegistryHelper.GetRegistryKey(zw.Item3);
+                if (platKey == null) continue;
+                using (RegistryKey appsKey = platKey.OpenSubKey(ApplicationsKey, true))
+                {
+                    if (appsKey == null) continue;
+                    using (RegistryKey appKey = appsKey.OpenSubKey(name))
+                    {
+                        if (appKey == null) continue;
+                        string loader = appKey.GetValue("LOADER") as string;
+                        if (!String.Equals(loader, zw_dll, StringComparison.OrdinalIgnoreCase)) continue;
+                    }
+                    appsKey.DeleteSubKeyTree(name, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The dll path for one version, e.g. version 2024 gives
+        /// bundleDir\Contents\Windows\zwcad2024\&lt;dll&gt;.
+        /// </summary>
+        static string GetZwCADPluginPath(string bundleDir, string version, string dll)
+        {
+            string zw_platdir = $"zwcad{version}";
+            return Path.Combine(new string[] { bundleDir, "Contents", "Windows", zw_platdir, dll });
+        }
 	}
 }
